Selecting RTU in the serial port settings replaces the chosen data bits with the RTU default, and the earlier choice is lost. Someone who only tries RTU and switches back keeps the RTU value, which also goes to the model, and can easily miss it. Going from RTU to another mode should bring back the data bits that RTU replaced. If the user picks other data bits while in RTU, that pick should stand. A reload must start clean from the loaded settings, and a value no longer among the offered options should not come back.

The SelectTransMode setter stores the mode, forwards it to the model and, when the value is RTU, assigns ComConfigModel.DefaultRTUDataBits to SelectDataBits. Nothing records what stood in SelectDataBits before that. There is also no branch for any other mode, so leaving RTU does nothing to the data bits. The overwrite is a one-way step, although the user may have meant the mode change as an experiment.

The loss reaches further than the screen. The SelectDataBits setter pushes every changed value to ComConfigModel.SelectDataBits, so the model receives the RTU default as well. When the user goes back to the other mode, view model and model agree on a value nobody picked for that mode. A wrong number of data bits on a serial line tends to show up as a device that does not answer, which is hard to trace back to a brief visit to RTU.

Take a model whose RTU default is "8" and a user who has "7" selected in a mode other than RTU. Today, assigning RTU turns SelectDataBits into "8" and assigning the earlier mode again leaves it at "8". With the behaviour I want, the first step still gives "8", but the "7" is kept aside, and the second step puts "7" back and forwards it to the model through the ordinary setter.

I settle on one rule: keep the value that the RTU default pushes out, and return it when a mode other than RTU is assigned. One private string field is enough, with null meaning that nothing is kept. I consider remembering data bits for each mode separately, but RTU is the only mode here that forces a value, so a table per mode would store entries that no rule ever needs. It would also raise the question of what RTU itself should remember, when today it always gets its default.

Another way would be to detect the transition by comparing the old mode with the new one. I prefer not to, because this setter deliberately has no equality guard and reapplies the default on every assignment. Basing the rule on whether a value is really replaced fits that. If RTU is assigned twice, the first assignment replaces "7" and keeps it; the second finds "8" already selected, replaces nothing and must leave the kept "7" alone. Recording blindly on each assignment would overwrite "7" with "8" and quietly defeat the feature.

A deliberate choice made during RTU has to win. If "7" is kept and the user then picks "6" while RTU is active, returning to the other mode should leave "6". The natural place for this is the SelectDataBits setter, inside its existing equality check: any real change of the data bits makes the kept value obsolete, so the setter forgets it. That also covers a user who picks "6" and then "8" again by hand, because the final "8" is then a choice and no longer a forced value.

This makes the order inside the RTU step important. The default is itself assigned through SelectDataBits, and that assignment clears the field. So I read the current value first, assign the default, and only then store what was replaced. Storing first would lose it at once. The alternative is a flag that tells the setter who is calling, but that is one more piece of state to keep right, and the order alone does the job. A short comment should say why the store comes last.

The same care applies on the way out. The restoring step copies the kept value to a local, clears the field, and then assigns SelectDataBits. After that nothing is kept, so assigning the same non-RTU mode again changes nothing. With no value kept, which is the case when "8" was already selected before RTU, leaving RTU also keeps "8", as it does now.

Reload needs explicit handling. Suppose "7" is kept, the screen shows "8", and the reloaded model holds a non-RTU mode with "8". The data bits setter sees no change and so does not clear the field, and the following mode assignment would put "7" over the value just loaded. Dropping the kept value in Reload, before InitializeData runs, prevents that. I put it there and not in InitializeData because a derived class overrides that method, and an override may well not call the base version.

Loading a model that holds RTU together with "7" still ends with "8" selected, as the comment on InitializeData already explains: the data bits go in before the mode, and RTU then overwrites them. I leave that result alone. What is new is that the loaded "7" counts as the replaced value, so a later switch to another mode brings it back. The comment should say so, because the order of the assignments now matters for one more reason.

One more guard concerns the options on offer. A selection box bound to a value outside its list probably shows up empty, which is worse than staying on the RTU default. So the value returns only if DataBitsItems contains it; otherwise it is dropped and the current data bits stay. The page calls Initialize right after building the view model, which probably fills that collection, so in normal use the check passes. A test that skips Initialize would see no restoration, and its author should know that.

For existing callers little changes. The mode is still forwarded on every assignment, before the data bits are touched, and the default is still read from the model afterwards and assigned even when it is already selected. Keeping that unconditional assignment matters because SelectDataBits is virtual, and an override may react to it. The visible difference is confined to assigning a mode other than RTU while a replaced value is kept.

The virtual property leaves one point that still has to be checked. If a derived class overrides SelectDataBits without going through the base setter, a pick made during RTU does not clear the kept value, and leaving RTU would then put the older value back over it. An override that calls the base setter behaves correctly with no further work.

Tests should fix the round trip first: "7", then RTU, then the other mode gives "7" in both the view model and the model. Next come the cases that a simpler version would get wrong: RTU assigned twice before leaving, a pick of "6" during RTU, a reload while a value is kept with "8" in the reloaded model, and a kept value that has been removed from DataBitsItems. A last one should load RTU with "7", expect "8", then leave RTU and expect "7".

@@ -3,6 +3,9 @@
  * connector context. Initialize fills the option lists from the model. Reload refreshes the model,
  * then copies its selections into the view model through the property setters. Most setters store
  * a value and push it to the model only when it changed; SelectTransMode forwards on every set.
+ * Selecting RTU replaces the data bits with the model's default. The replaced choice is kept and
+ * comes back when another mode is selected, unless the data bits were changed in the meantime, the
+ * settings were reloaded or the choice is no longer offered.
  * DelayTime is range-checked against limits supplied by the model.
  */
 using PelreLin.FenlaRex.ControlLib;
@@ -23,6 +26,13 @@
         private string _selectStopBits;
         private uint _delayTime;
         private TransMode _selectTransMode;
+
+        /// <summary>
+        /// The data bits that the RTU default pushed out, or null when there is nothing to put
+        /// back. It lives only in the view model and is never sent to the model by itself.
+        /// </summary>
+        private string _dataBitsReplacedByRTU;
+
         public ObservableCollection<string> PortTypeItems { get; private set; } = new ObservableCollection<string>();
         public ObservableCollection<string> BaudRateItems { get; private set; } = new ObservableCollection<string>();
         public ObservableCollection<string> ParityItems { get; set; } = new ObservableCollection<string>();
@@ -48,17 +58,24 @@
             StopBitsItems = new ObservableCollection<string>(ComConfigModel.StopBitsItems);
         }
         /// <summary>
-        /// The model reloads first, so InitializeData reads the fresh values.
+        /// The model reloads first, so InitializeData reads the fresh values. Data bits kept from
+        /// before the reload are dropped, because they belong to settings that no longer apply.
         /// </summary>
         public void Reload()
         {
             ComConfigModel.Reload();
+            // This has to happen before InitializeData. The SelectDataBits setter skips unchanged
+            // values, so it cannot be relied on to drop the kept choice, and a loaded mode other
+            // than RTU would then put the old choice over the loaded data bits.
+            _dataBitsReplacedByRTU = null;
             InitializeData();
         }
 
         /// <summary>
         /// Order matters here. SelectDataBits is assigned before SelectTransMode, so when the mode
-        /// is RTU the data bits are then overwritten with the model's DefaultRTUDataBits.
+        /// is RTU the data bits are then overwritten with the model's DefaultRTUDataBits. The
+        /// loaded data bits count as the replaced choice in that case, so they come back when the
+        /// user switches to another mode.
         /// </summary>
         protected virtual void InitializeData()
         {
@@ -135,6 +152,10 @@
             {
                 if (_selectDataBits != value)
                 {
+                    // Any real change makes the kept choice obsolete, so data bits picked while RTU
+                    // is active survive leaving it. ApplyRTUDataBits also comes through here and
+                    // stores the replaced choice only after this assignment.
+                    _dataBitsReplacedByRTU = null;
                     Set(ref _selectDataBits, value);
                     ComConfigModel.SelectDataBits = value;
                 }
@@ -190,13 +211,53 @@
             set
             {
                 // Unlike the other setters, this one has no equality guard. Every assignment is
-                // forwarded to the model and reapplies the RTU data-bits default.
+                // forwarded to the model. RTU reapplies its data-bits default each time, and any
+                // other mode puts back the choice that the default replaced, if one is kept.
                 SetPropertyUpdate(ref _selectTransMode, value, nameof(SelectTransMode));
                 ComConfigModel.SelectTransMode = value;
                 if (Equals(value, TransMode.RTU))
                 {
-                    SelectDataBits = ComConfigModel.DefaultRTUDataBits;
-                }
+                    ApplyRTUDataBits();
+                }
+                else
+                {
+                    RestoreReplacedDataBits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the model's DefaultRTUDataBits and keeps the choice it replaces. For example,
+        /// with a default of 8, a selected 7 becomes 8 and the 7 is kept. Assigning RTU again
+        /// finds 8 already selected, replaces nothing and leaves the kept 7 as it is.
+        /// </summary>
+        private void ApplyRTUDataBits()
+        {
+            string rtuDataBits = ComConfigModel.DefaultRTUDataBits;
+            string previousDataBits = SelectDataBits;
+
+            SelectDataBits = rtuDataBits;
+            // The SelectDataBits setter drops the kept choice when the value changes, so the
+            // replaced one must be stored after the assignment, not before it.
+            if (previousDataBits != rtuDataBits)
+            {
+                _dataBitsReplacedByRTU = previousDataBits;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the data bits that the RTU default replaced. A choice that DataBitsItems no
+        /// longer offers is dropped, and the current data bits stay selected. The kept choice is
+        /// used once, so selecting further modes other than RTU changes nothing.
+        /// </summary>
+        private void RestoreReplacedDataBits()
+        {
+            string replacedDataBits = _dataBitsReplacedByRTU;
+            _dataBitsReplacedByRTU = null;
+
+            if (replacedDataBits != null && DataBitsItems.Contains(replacedDataBits))
+            {
+                SelectDataBits = replacedDataBits;
             }
         }
 
